The main menu trusts the car, control and graphics indexes saved in PlayerPrefs. If a saved value does not fit the arrays set up on the menu, the menu dies with a bare IndexOutOfRangeException. That can come from a stale or hand-edited save, or from a cars, controls or gfxs array shortened in the inspector. The rest of startup is then skipped, and nothing says which setting was at fault. The menu should come up on a safe default and log a clear message naming the setting, its value and the valid range.

Four places in this class take an integer straight out of PlayerPrefs and use it as an array index with no check. Start reads "car" and immediately calls cars [car_index].SetActive (true). GarageBack does the same after coming back from the garage. ControlColor and ControlGfx read "control" and "gfx" and index controls and gfxs with them. Those two methods also loop with a fixed bound of i < 3, so they assume each button array has exactly three entries whatever is assigned in the inspector.

When any of these assumptions fails, the failure is an IndexOutOfRangeException that only shows the line number. In Start that is especially bad. The car line comes before the sound slider is set from "sound", so an unusable "car" value stops the rest of Start from ever running. The menu is left half set up, and the log says nothing about which preference was responsible or what value it held. The values are not all written by this class either. A garage purchase probably writes "car" elsewhere, and players or testers can clear or edit prefs. So an out-of-range value is a plausible state and not a programming impossibility.

I want one small private helper that does the read and the check together. It takes the key, the length of the array the value will select from, and a readable name for that array. A value inside the range comes back unchanged. A value outside it is reported with Debug.LogWarning, giving the key, the value, the array name, its size and the valid range, and 0 is used instead. Zero is already the default every one of these GetInt calls uses, so falling back to it matches what a fresh install sees. An empty array is a setup mistake rather than bad data, so it gets Debug.LogError and a result of -1, which the callers treat as "nothing to show".

I considered writing the corrected value back with PlayerPrefs.SetInt so the warning appears only once. I am not doing that. The game scene probably reads "car" too, and silently rewriting a player's saved choice from the menu is a change to stored data that this task does not ask for. The menu only needs to stop crashing and say why. The warning repeating on each visit is acceptable and even useful while the save is still wrong.

The other obvious option is to wrap each access in try/catch. That would hide the cause behind a generic catch, still leave the index unknown to the caller, and be repeated in four places. Checking the value against the array length up front gives a precise message, and each caller simply gets a valid index or -1.

The callers change accordingly. Start and GarageBack take car_index from the helper and only activate cars [car_index] when it is not negative. The hide-all loops over cars stay as they are. In GarageBack the comment about re-reading after a purchase stays true, because it still re-reads the pref. ControlColor and ControlGfx take their indexes from the helper. Their white-reset loops run to controls.Length and gfxs.Length instead of 3, and they return before the yellow highlight when the index is -1. The summary on ControlColor says "all three buttons turn white", which stops being exact once the loop follows the array length, so it becomes "every button".

A worked example: suppose five cars are assigned and "car" holds 7. Today Start throws on cars [7], and the slider line and everything after it in Start never run. With the helper, the log shows: MainMenu: saved "car" is 7 but cars has only 5 entries (0 to 4); using 0 instead. Car 0 is shown and Start carries on. A normal case is unchanged. With "gfx" at 2 and three gfx buttons, the helper returns 2, all three buttons are reset to white, and gfxs [2] turns yellow, exactly as now. Likewise "control" at -1 with three control buttons used to throw inside ControlColor. Now it warns with the range 0 to 2 and highlights the first button.

Some things stay outside this change. Sag and Sol still wrap at a hard-coded five cars, and FreeLock still passes warning index 1. Those are navigation concerns with fixed, code-supplied values rather than saved ones, and they do not involve reading untrusted prefs. The Low, Mid and High methods write gfx values 1, 0 and 2. Those are all valid for three buttons, so the helper never fires for values this class writes itself. The same holds for Steering, Tilt and Arrow with 0, 1 and 2.

A test should pin down three things. An in-range saved value is returned unchanged. Values of -1 and exactly the array length both fall back to 0, with a warning naming the key. An empty array yields -1 and an error rather than an exception. At the menu level, setting "car" past the end of cars before Start should leave car 0 active and the sound slider still loaded from "sound". Setting "control" to 3 should leave controls [0] highlighted in yellow.

@@ -46,8 +46,10 @@
 			cars [i].SetActive (false);
 		}
 			
-		car_index = PlayerPrefs.GetInt ("car", 0);
-		cars [car_index].SetActive (true);
+		car_index = SavedIndex ("car", cars.Length, "cars");
+		if (car_index >= 0) {
+			cars [car_index].SetActive (true);
+		}
 
 		// Sound defaults to 0.5 when never saved.
 		SoundSlider.value = PlayerPrefs.GetFloat ("sound", 0.5f);
@@ -102,12 +104,14 @@
 		GarageMode = false;
 
 		// Re-read because a garage purchase may have changed the saved car.
-		car_index = PlayerPrefs.GetInt ("car", 0);
+		car_index = SavedIndex ("car", cars.Length, "cars");
 		buysLocks.SetActive (false);
 		foreach (var item in cars) {
 			item.SetActive (false);
 		}
-		cars [car_index].SetActive (true);
+		if (car_index >= 0) {
+			cars [car_index].SetActive (true);
+		}
 		Debug.Log ("car index " + car_index);
 
 		LeanTween.moveLocalX (MainBtn, 0f, 0.7f).setEase(LeanTweenType.easeInQuad);
@@ -269,18 +273,21 @@
 	}
 
 	/// <summary>
-	/// ColorBlock is a struct, so it is copied, edited and assigned back; all three buttons turn
+	/// ColorBlock is a struct, so it is copied, edited and assigned back; every button turns
 	/// white, then the saved choice turns yellow.
 	/// </summary>
 	private void ControlColor () {
-		control_index = PlayerPrefs.GetInt ("control", 0);
-		for (int i = 0; i < 3; i++) {
+		control_index = SavedIndex ("control", controls.Length, "controls");
+		for (int i = 0; i < controls.Length; i++) {
 			Button button = controls [i].GetComponent<Button> ();
 			ColorBlock colorBlock = button.colors;
 			colorBlock.normalColor = new Color32 (255, 255, 255, 255);
 			colorBlock.highlightedColor = new Color32 (255, 255, 255, 255);
 			button.colors = colorBlock;
 		}
+		if (control_index < 0) {
+			return;
+		}
 		Button buton = controls [control_index].GetComponent<Button> ();
 		ColorBlock colorBlocks = buton.colors;
 		colorBlocks.normalColor = new Color32 (255, 255, 0, 255);
@@ -292,14 +299,17 @@
 	/// Same highlighting for the graphics buttons, indexed by the saved gfx value.
 	/// </summary>
 	private void ControlGfx () {
-		gfx_index = PlayerPrefs.GetInt ("gfx", 0);
-		for (int i = 0; i < 3; i++) {
+		gfx_index = SavedIndex ("gfx", gfxs.Length, "gfxs");
+		for (int i = 0; i < gfxs.Length; i++) {
 			Button button = gfxs [i].GetComponent<Button> ();
 			ColorBlock colorBlock = button.colors;
 			colorBlock.normalColor = new Color32 (255, 255, 255, 255);
 			colorBlock.highlightedColor = new Color32 (255, 255, 255, 255);
 			button.colors = colorBlock;
 		}
+		if (gfx_index < 0) {
+			return;
+		}
 		Button buton = gfxs[gfx_index].GetComponent<Button> ();
 		ColorBlock colorBlocks = buton.colors;
 		colorBlocks.normalColor = new Color32 (255, 255, 0, 255);
@@ -308,6 +318,25 @@
 	}
 
 	/// <summary>
+	/// Reads a saved index for the given PlayerPrefs key and checks it against the length of the
+	/// array it selects from. An out-of-range value is reported with the key, the value and the
+	/// array size, and 0 is used instead; the save itself is left untouched. An empty array is
+	/// reported as an error and gives -1, which callers treat as nothing to show.
+	/// </summary>
+	private int SavedIndex (string key, int length, string arrayName) {
+		int value = PlayerPrefs.GetInt (key, 0);
+		if (length == 0) {
+			Debug.LogError ("MainMenu: " + arrayName + " is empty, so saved \"" + key + "\" (" + value + ") has nothing to select.");
+			return -1;
+		}
+		if (value < 0 || value >= length) {
+			Debug.LogWarning ("MainMenu: saved \"" + key + "\" is " + value + " but " + arrayName + " has only " + length + " entries (0 to " + (length - 1) + "); using 0 instead.");
+			return 0;
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Shows the given warning for 3 seconds, then allows another.
 	/// </summary>
 	IEnumerator ShowWarning (int index) {
